The duplicate checks used before saving a group, code, key, complement or expiry date only catch values whose text matches exactly. A code stored as "ABC-01 " does not stop a new "abc-01", and an expiry date whose month abbreviation is capitalised differently from the culture's text is not detected either. Near-duplicates therefore end up in the tables. Callers should be able to ask, per call, for a looser check that ignores letter case and surrounding spaces. Existing calls must keep today's exact behaviour, so nothing changes for screens that do not opt in.

All three guard methods work the same way. They load a table through function.inicia, loop over every row, and set m_continua when the text of the m_campo column equals m_valor. When nothing matches they run the insert through function.ejecuta. guarda_dato_grilla and guarda_complemento compare row[m_campo].ToString() to m_valor with ==. guarda_caducidad first parses the cell with Convert.ToDateTime and formats it as "dd/MMM/yyyy" under the current culture, then compares that result to m_valor with ==.

That == is an ordinal, case-sensitive comparison that also counts every space. The comment in guarda_dato_grilla already says so: the match is an exact, case-sensitive comparison of the column text. For codes, keys and group names typed by hand, the values " ABC-01", "ABC-01 " and "abc-01" all count as different, so each one passes the guard and gets inserted. The date check has its own version of the problem. The MMM part comes from the culture, and some cultures write the abbreviation in lowercase. If a caller builds m_valor with the month capitalised, an existing date is not recognised.

I want the caller to choose the looser comparison. I don't want to switch every caller to it silently. Some tables may really hold codes that differ only by case, and the program's tests build a Conexion and probably rely on the exact behaviour. So each of the three methods gets a trailing optional parameter, m_ignora_mayusculas, defaulting to false. Existing calls with five arguments still compile and still get the same comparison. Only a caller that passes true gets the new matching.

The comparison itself moves into one private helper, coincide, which all three loops call. The methods already repeat the same loop three times, and copying a trim-and-case rule into each one invites the three to drift apart. The date method keeps its own step of parsing and formatting the cell. It just hands the formatted text to the helper, so the rule lives in one place. I considered normalising m_valor once before the loop. The cell text would still need the same treatment for every row, though, and the helper keeps the false path identical to the current ==.

When the flag is false, the helper returns m_texto == m_valor, exactly as today. When it is true, it trims both sides and compares them with StringComparison.CurrentCultureIgnoreCase. I use the current culture rather than the ordinal ignore-case rule because the date text is already produced under the current culture, and the codes and names are entered in that same culture. Using the same culture for both steps keeps the date check consistent with itself.

Nulls need care. row[m_campo].ToString() never returns null; a DBNull cell gives an empty string. m_valor could be null if a caller passes it. Today "text" == null is simply false, and that must not become a NullReferenceException on Trim when the option is on. So if either side is null the helper falls back to ==, which keeps the current outcome of no match.

Some things stay as they are. The option only affects detection. The insert statement in m_insert is still run exactly as given, so the value saved is whatever the caller put into the SQL. The messages still show m_valor as the caller passed it. guarda_dato_grilla still shows a message only for grupo, codigo and clave, and the return value still means true for a duplicate found and not saved. The loop still has no early exit, and an unparseable date cell still makes Convert.ToDateTime throw before any insert, whatever the flag says.

Here is a worked example. A row in a table with m_campo "codigo" holds "ABC-01 " and the caller passes m_valor "abc-01". Under the current code, "ABC-01 " == "abc-01" is false, so m_continua stays false, the insert runs and the method returns false. With m_ignora_mayusculas true, both sides trim to "ABC-01" and "abc-01", which are equal ignoring case. The method shows "El código abc-01 ya esta dado de alta." and returns true without running the insert. Without the flag it still returns false and inserts, as before.

For the dates, take a stored cell that formats under the current culture to a lowercase month abbreviation, and an m_valor that carries the same day, month and year with the abbreviation capitalised. Today the two strings differ in one letter, so the duplicate goes through. With the flag they compare equal and "La fecha ... ya está dada de alta." is shown. A value that differs in day or year still doesn't match, since only case and outer spaces are ignored.

Two comments become partly false and need updating. In guarda_dato_grilla the comment should say that the match is exact and case-sensitive unless m_ignora_mayusculas is set. The header comment at the top of the class should mention that every method can take this option to ignore case and surrounding spaces. The date comment about needing the culture's month abbreviation still holds for the exact path, so it gets a short note that the flag relaxes only the case of that text.

Tests should cover both settings on the same data. With five arguments, "ABC-01 " against "abc-01" must still insert and return false. With the flag true it must return true and skip the insert. A null m_valor with the flag true must not throw and must be treated as no match. For guarda_caducidad, the tests should check that a date differing only in the case of its month text is caught with the flag and missed without it. They should also check that a cell that can't be parsed still throws in both modes.

@@ -4,7 +4,10 @@
  * it run the insert through function.ejecuta. The result is true when a duplicate was found and
  * the insert skipped, and false when the insert was issued, so callers must read true as not
  * saved. The methods differ only in the message shown and, for dates, in how the column text is
- * compared.
+ * compared. Each method also takes an optional m_ignora_mayusculas flag; when it is true the
+ * comparison ignores letter case and leading or trailing spaces, and when it is omitted or false
+ * the text must match exactly as before. The flag only affects duplicate detection, never the
+ * insert that is run.
  */
 using System;
 using System.Data;
@@ -14,16 +17,17 @@
 {
     class Conexion
     {
-        public bool guarda_dato_grilla(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo)
+        public bool guarda_dato_grilla(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo, bool m_ignora_mayusculas = false)
         {
             // Every row is checked with no early exit, and the match is an exact, case-sensitive
-            // comparison of the column text.
+            // comparison of the column text unless m_ignora_mayusculas is set, in which case case
+            // and surrounding spaces are ignored.
             bool m_continua = false;
             DataTable source = new DataTable();
             source = (DataTable)function.inicia(m_select, m_nombre_tabla);
             foreach (DataRow row in source.Rows)
             {
-                if (row[m_campo].ToString() == m_valor)
+                if (coincide(row[m_campo].ToString(), m_valor, m_ignora_mayusculas))
                 {
                     m_continua = true;
                 }
@@ -52,14 +56,14 @@
                 return m_continua;
             }
         }
-        public bool guarda_complemento(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo)
+        public bool guarda_complemento(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo, bool m_ignora_mayusculas = false)
         {
             bool m_continua = false;
             DataTable source = new DataTable();
             source = (DataTable)function.inicia(m_select, m_nombre_tabla);
             foreach (DataRow row in source.Rows)
             {
-                if (row[m_campo].ToString() == m_valor)
+                if (coincide(row[m_campo].ToString(), m_valor, m_ignora_mayusculas))
                 {
                     m_continua = true;
                 }
@@ -75,7 +79,7 @@
                 return m_continua;
             }
         }
-        public bool guarda_caducidad(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo)
+        public bool guarda_caducidad(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo, bool m_ignora_mayusculas = false)
         {
             bool m_continua = false;
             DataTable source = new DataTable();
@@ -83,9 +87,12 @@
             foreach (DataRow row in source.Rows)
             {
                 // Each cell is parsed as a date and reformatted as dd/MMM/yyyy under the current
-                // culture, so m_valor must use that culture's month abbreviation to match. A cell
-                // that cannot be parsed makes Convert.ToDateTime throw before any insert is run.
-                if (Convert.ToDateTime(row[m_campo].ToString()).ToString("dd/MMM/yyyy") == m_valor)
+                // culture, so m_valor must use that culture's month abbreviation to match. With
+                // m_ignora_mayusculas set, only the case of that abbreviation and surrounding spaces
+                // are relaxed. A cell that cannot be parsed makes Convert.ToDateTime throw before
+                // any insert is run.
+                string m_fecha = Convert.ToDateTime(row[m_campo].ToString()).ToString("dd/MMM/yyyy");
+                if (coincide(m_fecha, m_valor, m_ignora_mayusculas))
                 {
                     m_continua = true;
                 }
@@ -101,5 +108,20 @@
                 return m_continua;
             }
         }
+        private bool coincide(string m_texto, string m_valor, bool m_ignora_mayusculas)
+        {
+            // Without the option the comparison stays exact and case-sensitive, as it always was.
+            if (!m_ignora_mayusculas)
+            {
+                return m_texto == m_valor;
+            }
+            // A null value never matched before and must not throw on Trim now.
+            if (m_texto == null || m_valor == null)
+            {
+                return m_texto == m_valor;
+            }
+            // The current culture is used because the date text is formatted under it as well.
+            return string.Equals(m_texto.Trim(), m_valor.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
